TweenRotate always turns through the raw euler numbers. Going from a y of 350 to a y of 10, the object swings back through 180, almost a full turn, when it only needs to move 20 degrees. Callers have to rewrite their angles by hand to avoid that.

Please let a caller ask for the short way round, with every axis turning by at most 180 degrees, in both time and speed mode and whichever constructor was used. It must be off by default, so existing rotations stay as they are. Switching it on a running or finished tween should start the rotation over.

TweenRotate interpolates euler angles component by component, and its own summary admits the consequence: from (0,350,0) to (0,10,0), y passes through 180 instead of crossing 0. Both modes have the same cause. The time branch lerps from startVector straight to endVector, and the speed setup takes rotateDirection as endVector minus startVector. Neither knows that 10 and 370 are the same heading. That is right for someone who wants a long spin, but a poor fit for turning something to face a new heading, and today the only way out is to pass 370 by hand.

The fix is to separate the angles the caller asked for from the angles the interpolation heads for. I keep endVector as given and add wayEnd, which InitParams fills in. Normally it is a plain copy of endVector. When the short way is wanted, each component becomes the start angle plus Mathf.DeltaAngle between start and end, which is the signed difference wrapped to at most 180 degrees. Everything after that can stay linear, because the wrap is settled once, before the movement begins, not on every frame.

Take 350 to 10 on y with a duration of 2 seconds. After 0.5 seconds the lerp factor is 0.25, so the present code shows 265, and at one second it shows 180. With the short way, wayEnd.y is 370, so the same moments give 355 and 360, and the end is 370, the same orientation as 10. In speed mode with a value of 10, the direction is now -340 with a step of -10 per call; with the option it is 20 with a step of 10. The magnitude is taken from that direction, so the distance to cover shrinks along with the path.

The completion check in the time branch has to move too. It compares nowRotate with endVector, and a lerp heading for 370 never equals 10, so a short-way tween would sit at its final pose and never report that it is done. Comparing with wayEnd cures that. With the option off, wayEnd is the same value as endVector, so both the lerp and the comparison get the operands they have today.

I considered Quaternion.Slerp, which finds the shortest arc by itself. It would cut across axes, though, and the speed mode measures its step and distance in euler degrees, so the two modes would stop describing the same movement. Working per component keeps the class's existing idea of a path. The price is that a rotation over several axes takes the short way on each axis, which is not always the shortest single arc; the comment on the class states the per-component rule.

For the way in, I prefer a settable property named ShortestWay to more constructor overloads. The option is independent of mode and of whether a start is given, so overloads would double the set for one flag. A property also works in an object initializer. Since the constructor has probably already run InitParams by then, the setter has to run it again. That rewinds progress, so I clear isComplete as well and document the change as starting over. Setting the value it already has does nothing, so a redundant assignment cannot rewind a running tween.

Two edges deserve care. A difference of a whole turn, such as 0 to 360, has a short way of zero, so that tween finishes on its first update without moving; callers who want the spin leave the option off. A difference of exactly 180 is ambiguous, and DeltaAngle resolves it to plus 180, which at least is predictable.

Tests should pin the default path from 350 to 10 still passing 180, the short way staying between 350 and 370 in both modes, and the end event arriving in each. A switch halfway through should restart from the start angles. An existing test plays a rotation to (0,90,0) over 0.1 seconds without touching the option, and it should pass unchanged.

@@ -1013,8 +1013,10 @@
 	}
 
 	/// <summary>
-	/// Rotates by interpolating euler angles component by component with no wrapping. Example: from
-	/// (0,350,0) to (0,10,0), y passes through 180 instead of crossing 0.
+	/// Rotates by interpolating euler angles component by component. By default there is no
+	/// wrapping. Example: from (0,350,0) to (0,10,0), y passes through 180 instead of crossing 0.
+	/// With ShortestWay set, each component turns by at most 180 degrees, so the same example goes
+	/// from 350 through 360 to 370.
 	/// </summary>
 	public class TweenRotate : Tween
 	{
@@ -1023,6 +1025,12 @@
 		readonly Vector3 endVector;
 		readonly float actionValue;
 		float nowTime;
+		/// <summary>
+		/// The angles the interpolation heads for: endVector itself, or with ShortestWay an
+		/// equivalent of it that may lie outside 0..360. Example: 350 to 10 heads for 370.
+		/// </summary>
+		Vector3 wayEnd;
+		bool shortestWay;
 		Vector3 rotateDirection;
 		float rotateDistance;
 		Vector3 stepWay;
@@ -1070,14 +1078,38 @@
 			get{ return target; }
 		}
 
+		/// <summary>
+		/// When true, each axis takes the shorter way round to its end angle; a difference of a
+		/// whole turn then means no movement. Best set before the first update, since changing it
+		/// starts the rotation over from the start angles.
+		/// </summary>
+		public bool ShortestWay {
+			get{ return shortestWay; }
+			set
+			{
+				if(shortestWay == value)
+					return;
+				shortestWay = value;
+				isComplete = false;
+				InitParams ();
+			}
+		}
+
 		void InitParams ()
 		{
+			wayEnd = endVector;
+			if(shortestWay)
+			{
+				wayEnd.x = startVector.x + Mathf.DeltaAngle (startVector.x, endVector.x);
+				wayEnd.y = startVector.y + Mathf.DeltaAngle (startVector.y, endVector.y);
+				wayEnd.z = startVector.z + Mathf.DeltaAngle (startVector.z, endVector.z);
+			}
 			if(animMode == AnimatorMode.TimeAnimate)
 			{
 				nowTime = 0;
 			}else if(animMode == AnimatorMode.SpeedAnimate)
 			{
-				rotateDirection = endVector - startVector;
+				rotateDirection = wayEnd - startVector;
 				rotateDistance = rotateDirection.magnitude;
 				stepWay = rotateDirection.normalized * actionValue;
 				passedWay = Vector3.zero;
@@ -1096,9 +1128,9 @@
 				nowTime += Time.deltaTime;
 				// The duration is actionValue seconds; the clamped lerp together with Unity's
 				// approximate Vector3 == ends the tween once nowTime reaches it.
-				Vector3 nowRotate = Vector3.Lerp (startVector, endVector, nowTime / actionValue);
+				Vector3 nowRotate = Vector3.Lerp (startVector, wayEnd, nowTime / actionValue);
 				target.eulerAngles = nowRotate;
-				if(nowRotate == endVector)
+				if(nowRotate == wayEnd)
 				{
 					isComplete = true;
 				}
